The daylight-saving choice on the main form (start, end or both) only reacts when one of its three radio buttons is clicked with the mouse. If a user tabs to the group and changes the choice with the arrow keys or the space bar, the radio button visibly becomes checked, but the logic that normally runs on a click never runs. The form then shows one setting while the program works with another. Keyboard selection of these three options should behave exactly like a mouse click. Setting the buttons from code when a backup is loaded should keep its current behaviour.

The three daylight-saving radio buttons, rbDLStart, rbDLEnd and rbDLBoth, are wired in their property setters to one event each: MouseClick, handled by rbDLStart_MouseClick, rbDLEnd_MouseClick and rbDLBoth_MouseClick. No other event is attached to them. The whole reaction to a change of the DST mode therefore hangs on a physical mouse click on the control.

A RadioButton can also become checked from the keyboard. When one button in the group has focus, the arrow keys move focus to a neighbouring button and check it. Space checks the focused button. Neither path raises MouseClick. The user sees the new selection, but whatever the click handlers do (probably they store the chosen mode and update related controls) does not happen. This gap follows directly from subscribing to MouseClick rather than to a change event.

The obvious alternative is to switch to CheckedChanged, the way ckbDLST already does. That would change behaviour I need to keep. Elsewhere the program sets these radios from code: loading a backup sets rbDLStart.Checked, rbDLEnd.Checked or rbDLBoth.Checked to true, and the log window does the same. Today those assignments do not run the click handlers, and the surrounding code probably relies on that, because it restores its own state directly. CheckedChanged would also fire twice per change, once on the button being cleared and once on the button being set. Every handler would then need a guard it does not have today. So I keep MouseClick as it is and add a keyboard path next to it.

The keyboard path is a KeyUp subscription on each of the three buttons, all sharing one handler. It reacts only to Up, Down, Left, Right and Space, and only when the sender is now checked. When an arrow key is pressed, the focus move and the check happen during key-down processing, so the following key-up arrives at the newly focused, already checked button. For Space, the button performs its click before raising KeyUp, so Checked is already true there as well. Other keys are ignored, including Tab. Tabbing into the group only moves focus and does not change the selection.

The shared handler works out which button raised the event by comparing the sender with the backing fields _rbDLStart, _rbDLEnd and _rbDLBoth. It then calls the matching existing MouseClick handler, so the keyboard path runs exactly the same logic and nothing is duplicated. Those handlers take a MouseEventArgs, so I build one that describes a single left click at position zero. The handlers probably do not look at the coordinates. I still choose the left button and a click count of one so that any check on the button or click count sees what a real click would give.

The wiring follows the pattern the file already uses for controls with two handlers, such as MainHelp and the other help picture boxes. Both delegates are captured at the top of the setter. Both are detached from the old instance inside one null check, the field is replaced, and both are attached to the new instance inside another null check. This keeps the setter safe when the designer assigns a control for the first time, and when it reassigns or clears it. Detaching uses the same method group, so the KeyUp subscription cannot pile up over repeated assignments. MouseClick keeps its existing handler, so mouse use is unchanged.

Some edge cases need a look. If an arrow key lands on a button that was already checked, for example when focus wraps around a group whose selection does not move, the handler fires again for the current mode. The click handlers are probably idempotent, since a user can already click an already selected radio with the mouse and trigger the same call. If Panel2 or the surrounding container holds other radio buttons, arrow keys may move onto them. Those buttons have no KeyUp subscription from this change, and if the sender were somehow an unrelated RadioButton the comparison chain simply matches nothing. A sender that is not a RadioButton at all gives a null cast and returns early.

Two examples. Say rbDLStart is checked and focused and the user presses Down. Today rbDLEnd becomes checked and rbDLEnd_MouseClick never runs, so the displayed mode is "end" while the handled mode is still "start". With the change, the key-up for Down reaches rbDLEnd, which is checked, so rbDLEnd_MouseClick runs with a one-click left-button argument, and display and state agree. Now say the user presses the letter A while rbDLBoth has focus. Today nothing happens. With the change the key is not one of the five selection keys, so the handler returns and nothing happens either.

Backup loading sets Checked directly and raises no KeyUp, so the listed call sites that assign rbDLStart.Checked, rbDLEnd.Checked and rbDLBoth.Checked behave exactly as before. The internal properties keep their names, types and getters. Only the setters gain the extra subscription, so every caller still compiles and gets the same control back.

A test should cover a few things. An arrow-key move between two of the DST radios must reach the corresponding click handler exactly once. Space on an unchecked but focused button must do the same. A mouse click must still reach the handler once and not twice, since a mouse click raises no KeyUp. Setting Checked from code must reach no handler. Reassigning one of the properties to a new control and back must leave exactly one KeyUp subscription on the final control.

@@ -135,9 +135,18 @@
 		set
 		{
 			MouseEventHandler handler = rbDLBoth_MouseClick;
-			if (_rbDLBoth != null) _rbDLBoth.MouseClick -= handler;
+			KeyEventHandler keyHandler = rbDL_KeyUp;
+			if (_rbDLBoth != null)
+			{
+				_rbDLBoth.MouseClick -= handler;
+				_rbDLBoth.KeyUp -= keyHandler;
+			}
 			_rbDLBoth = value;
-			if (_rbDLBoth != null) _rbDLBoth.MouseClick += handler;
+			if (_rbDLBoth != null)
+			{
+				_rbDLBoth.MouseClick += handler;
+				_rbDLBoth.KeyUp += keyHandler;
+			}
 		}
 	}
 
@@ -148,9 +157,18 @@
 		set
 		{
 			MouseEventHandler handler = rbDLEnd_MouseClick;
-			if (_rbDLEnd != null) _rbDLEnd.MouseClick -= handler;
+			KeyEventHandler keyHandler = rbDL_KeyUp;
+			if (_rbDLEnd != null)
+			{
+				_rbDLEnd.MouseClick -= handler;
+				_rbDLEnd.KeyUp -= keyHandler;
+			}
 			_rbDLEnd = value;
-			if (_rbDLEnd != null) _rbDLEnd.MouseClick += handler;
+			if (_rbDLEnd != null)
+			{
+				_rbDLEnd.MouseClick += handler;
+				_rbDLEnd.KeyUp += keyHandler;
+			}
 		}
 	}
 
@@ -161,9 +179,18 @@
 		set
 		{
 			MouseEventHandler handler = rbDLStart_MouseClick;
-			if (_rbDLStart != null) _rbDLStart.MouseClick -= handler;
+			KeyEventHandler keyHandler = rbDL_KeyUp;
+			if (_rbDLStart != null)
+			{
+				_rbDLStart.MouseClick -= handler;
+				_rbDLStart.KeyUp -= keyHandler;
+			}
 			_rbDLStart = value;
-			if (_rbDLStart != null) _rbDLStart.MouseClick += handler;
+			if (_rbDLStart != null)
+			{
+				_rbDLStart.MouseClick += handler;
+				_rbDLStart.KeyUp += keyHandler;
+			}
 		}
 	}
 
@@ -600,4 +627,20 @@
 			if (_btSetDNSAddress != null) _btSetDNSAddress.Click += handler;
 		}
 	}
+
+	// Keyboard selection (arrows / space) of a DST radio runs the same logic as a mouse click.
+	private void rbDL_KeyUp(object sender, KeyEventArgs e)
+	{
+		RadioButton rb = sender as RadioButton;
+		bool selectionKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+			|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Right || e.KeyCode == Keys.Space;
+		if (rb == null || !rb.Checked || !selectionKey)
+		{
+			return;
+		}
+		MouseEventArgs args = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
+		if (rb == _rbDLStart) rbDLStart_MouseClick(rb, args);
+		else if (rb == _rbDLEnd) rbDLEnd_MouseClick(rb, args);
+		else if (rb == _rbDLBoth) rbDLBoth_MouseClick(rb, args);
+	}
 }
